Saved game versions only go away one repository at a time, and only when the caller still knows the exact name. If a repository is dropped from the book while its saved text is on disk, or the text was written under a name that is no longer tracked, that file stays under the root folder for good. Deleting the last text of an owner also leaves an empty owner folder behind. I want a way to keep only the repositories I still care about and delete every other saved text in one call, with the number deleted reported back. Forgetting an owner's last repository should remove the empty owner folder too.

Today the store gives each repository its own file at root/owner/name.txt, built by PathOf from the lowercased name. Read, Save and Forget all take a single repository name, and Forget deletes only the file for that name when it exists. There is no way to find out which texts are on disk, so anything the caller no longer names is never cleaned up. UpdateChecks calls Save and Forget per repository, so a repository that leaves the book without going through that Forget path probably keeps its file forever. Forget also deletes only the file, so the owner folder stays even when it is empty.

What I want is an operation that takes the set of repositories still wanted and deletes every other saved text. I prefer this to a method that lists saved repositories and leaves deletion to the caller. Turning a file name back into a repository name is lossy: PathOf lowercases and drops any segments after the second, so a listing could not return the names the caller uses. Comparing at the level of paths avoids that. I run each wanted name through PathOf, normalise it with Path.GetFullPath, and compare the files found on disk the same way. That way "Owner/Mod" and "owner/mod/extra" both protect root/owner/mod.txt, exactly as Read would find it.

The comparison ignores case. Save always writes lowercase, but on a case-insensitive file system a folder someone created as "Owner" is still what Read opens for "owner/mod". An ordinal comparison would then delete a text that Read actually returns. With OrdinalIgnoreCase the prune never removes something a Read of a wanted name could see. On a case-sensitive system the cost is only that a stray mixed-case file, which Read can never reach anyway, is left alone.

The wanted paths are built before the try, on purpose. Every other method builds its path outside the try, so a name without a slash throws IndexOutOfRangeException to the caller. A prune should behave the same way rather than quietly log and delete everything because one name was malformed. Inside the try, file errors are logged and swallowed as everywhere else. The loop stops at the first failure and the count reflects only what was already deleted. I state that in the header comment. I take the owner folders and files with GetDirectories and GetFiles as arrays, so removing an owner folder does not disturb an enumeration still in progress. A root that does not exist yet returns 0 without touching anything.

Removing empty owner folders is shared by both paths, so it lives in a small helper. The helper removes a folder only when it exists and has no entries at all, so a nested folder or a foreign file keeps it. Forget calls the helper after deleting. Because of the existence check, forgetting twice stays harmless, and the "left alone" comment still holds. Forget now removes the owner folder when its last text goes, and that is the one difference existing callers can observe. Save recreates the folder with CreateDirectory, so a later save for the same owner still works.

For an example, take saved texts at root/a/x.txt and root/b/y.txt, and a prune that keeps only "A/X". The wanted path is root/a/x.txt after lowercasing. It matches, so that file stays. root/b/y.txt is deleted, root/b is then empty and removed, and the call returns 1. Under the present lines, the only way to reach the same state is Forget("b/y"), and that needs the caller to know the name and still leaves root/b behind. Forget("a/x") with the new lines deletes root/a/x.txt and then root/a, where today root/a would remain empty.

Tests should pin down a few things: a kept name with extra segments protects its file; mixed case in the kept names still matches; an empty keep list empties the root of texts and owner folders; a folder holding something other than texts survives; a missing root returns 0; and a kept name without a slash throws before anything is deleted. For Forget, check that the owner folder disappears after its last text and that a second Forget logs nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and deletes one game-versions text per repository at root/owner/name.txt,
- * lowercased. Every file error is logged and swallowed, so reads yield null and saves and deletes
- * report nothing to the caller beyond the log line.
+ * lowercased, and can prune every text whose repository is no longer wanted. Owner folders left
+ * empty by a delete or a prune are removed. Every file error is logged and swallowed, so reads
+ * yield null, saves and deletes report nothing to the caller beyond the log line, and a prune
+ * stops early and reports only what it deleted before the error.
  */
 namespace ModManager.Adapters;
 
@@ -51,8 +53,42 @@
     {
         var path = PathOf(repository);
         // A missing file is left alone, so forgetting twice is harmless.
-        try { if (File.Exists(path)) File.Delete(path); }
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            // The owner folder goes too once its last text is gone.
+            if (Path.GetDirectoryName(path) is { } owner) RemoveIfEmpty(owner);
+        }
         catch (Exception exception) { _log($"could not delete the saved game versions of {repository}: {exception.Message}"); }
+    }
+
+    /// <summary>
+    /// Deletes every saved text whose repository is not among the given ones, and any owner
+    /// folder left empty. Returns how many texts were deleted.
+    /// </summary>
+    public int Prune(IEnumerable<string> keep)
+    {
+        // As elsewhere, the paths are built before the try, so a name without a slash throws.
+        // Case is ignored so nothing that Read could still open for a kept name is deleted.
+        var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var repository in keep) kept.Add(Path.GetFullPath(PathOf(repository)));
+        var deleted = 0;
+        try
+        {
+            if (!Directory.Exists(_root)) return 0;
+            foreach (var owner in Directory.GetDirectories(_root))
+            {
+                foreach (var path in Directory.GetFiles(owner, "*.txt"))
+                {
+                    if (kept.Contains(Path.GetFullPath(path))) continue;
+                    File.Delete(path);
+                    deleted++;
+                }
+                RemoveIfEmpty(owner);
+            }
+        }
+        catch (Exception exception) { _log($"could not prune the saved game versions: {exception.Message}"); }
+        return deleted;
     }
 
     private string PathOf(string repository)
@@ -61,4 +97,10 @@
         var parts = repository.ToLowerInvariant().Split('/');
         return Path.Combine(_root, parts[0], parts[1] + ".txt");
     }
+
+    private static void RemoveIfEmpty(string folder)
+    {
+        // Only a folder with nothing at all left in it is removed; anything else keeps it.
+        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+    }
 }
